The About page gives the app version and, outside Production, the environment, but nothing else that tells one installation from another. Two builds with the same version look identical there, and the operating system and device are missing. Show the build number next to the version, plus the platform with its OS version and the device, in every environment, so that support can identify an installation from this page.

The version text prints "Current app version: " followed by a bold AppInfo.VersionString and nothing more. The environment text prints the environment key in the same label-and-bold form. That identifies a release, but not an installation: a tester who takes two builds of one version in a row reads the same text for both, and nothing in these lines says which system or hardware the app runs on. Behaviour that differs between OS versions or devices then needs a follow-up question that the page could answer itself.

The build number belongs with the version, because it only has meaning relative to it. I put it inside the same bold element rather than giving it a line of its own. AppInfo is already the source of the version and exposes BuildString beside it, so no new service is involved. Platform and device are separate facts, so each gets its own line in the style the environment text uses: subtitle2, tertiary colour, a top margin and a bold value carrying the scope attribute. DeviceInfo supplies them from the same MAUI library but lives in Microsoft.Maui.Devices, so that namespace has to be imported. Injecting a device abstraction would be easier to fake in tests, but it needs a registration elsewhere and departs from the static access already used for the version.

Take version 2.3.0 with build 41 on Android 14, made by Vendor with model X7. Today the bold text is "2.3.0", and it stays "2.3.0" for build 42. With the change it reads "2.3.0 (41)" and "2.3.0 (42)" respectively, followed further down by "Current platform: Android 14" and "Current device: Vendor X7". On Windows the platform name comes out as WinUI, which is why I label that line as platform rather than operating system.

The new lines sit after the closing brace of the environment block, not inside it, because Production is where support most needs them. Their position also matters for rendering. Sequence numbers have to rise through the fragment, and the environment text ends at 38. Placing the lines above it would mean renumbering that block, while starting at 44 leaves every existing number alone and steps over 40 to 43, which are taken elsewhere in the page. When the environment text is absent, the sequence simply has a larger gap, which Blazor accepts.

The one existing text that changes is the version value, so any UI check that matches the bold version exactly probably has to be adjusted. A test should pin down that the build number appears in parentheses after the version, and that the platform and device lines render both when the environment key is "Production" and when it is something else, with the environment line still preceding them in the second case. The static MAUI properties probably make this a job for a device-level UI test rather than a plain component test.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices;
 using MudBlazor;
 
 namespace DALVINOR.Inbox.Mobile.UI.Pages.AboutApp;
@@ -137,7 +138,7 @@
 			versionBuilder.AddContent(26, "Current app version: ");
 			versionBuilder.OpenElement(27, "b");
 			versionBuilder.AddAttribute(28, CssScope);
-			versionBuilder.AddContent(29, AppInfo.VersionString);
+			versionBuilder.AddContent(29, $"{AppInfo.VersionString} ({AppInfo.BuildString})");
 			versionBuilder.CloseElement();
 		}));
 		builder.CloseComponent();
@@ -160,6 +161,36 @@
 			}));
 			builder.CloseComponent();
 		}
+
+		// Platform and device are shown in every environment, Production included. The numbering
+		// resumes at 44 because BuildRenderTree already uses 40 to 43.
+		builder.OpenComponent<MudText>(44);
+		builder.AddComponentParameter(45, "Typo", Typo.subtitle2);
+		builder.AddComponentParameter(46, "Color", MudBlazor.Color.Tertiary);
+		builder.AddComponentParameter(47, "Class", "mt-2");
+		builder.AddComponentParameter(48, "ChildContent", new RenderFragment(platformBuilder =>
+		{
+			platformBuilder.AddContent(49, "Current platform: ");
+			platformBuilder.OpenElement(50, "b");
+			platformBuilder.AddAttribute(51, CssScope);
+			platformBuilder.AddContent(52, $"{DeviceInfo.Platform} {DeviceInfo.VersionString}");
+			platformBuilder.CloseElement();
+		}));
+		builder.CloseComponent();
+
+		builder.OpenComponent<MudText>(53);
+		builder.AddComponentParameter(54, "Typo", Typo.subtitle2);
+		builder.AddComponentParameter(55, "Color", MudBlazor.Color.Tertiary);
+		builder.AddComponentParameter(56, "Class", "mt-2");
+		builder.AddComponentParameter(57, "ChildContent", new RenderFragment(deviceBuilder =>
+		{
+			deviceBuilder.AddContent(58, "Current device: ");
+			deviceBuilder.OpenElement(59, "b");
+			deviceBuilder.AddAttribute(60, CssScope);
+			deviceBuilder.AddContent(61, $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+			deviceBuilder.CloseElement();
+		}));
+		builder.CloseComponent();
 	}
 	
 	public void Dispose()
